When banners or interstitials stop appearing, the logs give almost nothing to go on. A request never says which network it picked or at which index. A failed load does not show how many failures have built up, and the chain gives up silently once the cap is reached or the device goes offline. A slot entry whose name matches neither network makes no request and leaves no trace. ShowInterstitial never says what it showed or why it showed nothing. The ad rotation should log every decision it makes, so that a stalled or empty slot can be explained from the device log alone.

The banner and interstitial slots work as small waterfalls. RequestBanner and RequestInterstitial wrap their index back to 0 when it runs past the end of lstBanner or lstFullScreen. They then compare the entry's name with Parse.ADMOB and Parse.FACEBOOK and start a load on the matching network. Each failure handler raises the shared counter and the index. It calls the request method again only when IsInternetConnection() is true and the counter is still at most maxRequestFail. Neither the banner counter nor the interstitial counter is ever reset in this class, so once the chain stops it stays stopped for the rest of the session.

Almost none of this shows up in the log. The only traces are the Audience Network failure messages, which carry the network's error string and nothing about the chain, and the "vg ..." lines written from catch blocks. An Admob banner failure logs nothing. So does an Admob interstitial failure. Nothing is logged when the index wraps, or when a request is skipped because the list is empty or the device is offline. Nothing is logged when the retry condition is false, which is exactly the moment the waterfall ends. The quietest case is an entry whose name is neither network: both name checks fail, no request starts, no failure handler runs, and the slot simply stays empty.

I want one line per decision, with the "vg " prefix the file already uses for its ad messages, so the lines can be filtered together. On the request side, RequestBanner and RequestInterstitial should log the network they chose, the index and the failure count so far. They should log a wrap, giving the old index and the list it ran past, and a skip, giving the list size and the connection state. They also need an else branch for an unknown name, which logs the name, the index and the whole list. That branch only logs and changes no behaviour, because today the unknown case already makes no request.

On the failure side there are four handlers. Two are for banners: the Admob OnFailedLoadingAction and the Audience Network AdViewDidFailWithError delegate. Two are for interstitials: OnInterstitialFailedLoading and the InterstitialAdDidFailWithError delegate. All four use the same pattern. Writing four similar message strings by hand would let them drift apart, so I will add one private helper that all four call. It takes the slot, the network name, the counter, the index the next request will start from, the list and whether a retry follows. It also spells out why there is no retry. The retry condition is online and counter at most maxRequestFail, so when it is false and the counter is still within the cap, the only possible cause is the connection. When the counter is above the cap, the cap is the cause, whatever the connection says. The helper reports it that way.

To log the retry decision without evaluating it twice, each handler stores the existing condition in a local bool, passes it to the helper and then branches on it. The condition is the same expression in the same order, evaluated once as before, so retries happen exactly as they do now. The Audience Network delegates keep their existing "failed to load with error" messages unchanged. The new line follows them and adds the chain state.

A second small helper turns an AdShow list into text such as "[admob, facebook]". It prints "null" for a null list or a null entry, so that building a log message cannot throw inside a handler. That matters most in the Audience Network delegates: the banner one has no try around its body, and an exception there would take down the retry as well.

ShowInterstitial gets one line right after the banners are cleared. It gives both loaded flags and which branch will run: admob, facebook, or nothing to show. onLoaded is checked first in the existing if/else chain, so the message gives Admob the same priority the code does. The line sits before the branch, so no flag has been cleared yet when it is written. That keeps me from copying the branch bodies, and it still records the one fact that matters when nothing appears: whether either network had an ad ready.

I considered logging inside each network's own request method, RequestBannerAdmob and RequestInterstitialFB, instead of in the dispatchers. The dispatchers are the better place. They are where the index, the list and the decision all sit, and the wrap and the unknown-name case exist only there. A log inside the network methods would repeat the network name and could say nothing about the position in the chain.

Here is an example with lstBanner holding admob then facebook, both counters at 0, maxRequestFail at 4 and the device online. Parse.ADMOB is probably the lowercase "admob" that the list names use. First, RequestBanner logs that it chose admob at index 0 with 0 failures so far. If that load fails, the handler raises countRequestBanner to 1 and indexBanner to 1. Today it retries in silence. Now it logs "vg banner admob failed: failure 1 (retry while <= 4), next index 1 in [admob, facebook], retrying". The next RequestBanner then logs its choice of facebook at index 1. If that fails too, the index becomes 2, and the following RequestBanner logs that index 2 is past the end of the list and wraps to 0.

Continuing the example: after the fifth failure in a row, the counter is 5 and the condition 5 <= 4 is false. Today nothing at all is written and banners just never come back. Now the line ends with "retry cap reached, chain stopped". If instead the device drops offline after the second failure, the counter is 2. The condition fails only because of the connection, and the line ends with "no internet connection, chain stopped".

For the interstitial slot, a list holding facebook then admob works the same way. Because the Admob and Audience Network failures share countRequestInterstitial and indexFullScreen, the logged count rises across both networks. The log then shows plainly that the cap applies to the slot as a whole and not to each network.

Some edge cases need care. In the index-wrap branch the current single-statement if becomes a braced block holding the log and the reset. An empty list is still caught by the Count > 0 check before any indexing, and now that case logs a skip. The skip log calls IsInternetConnection() once more, which only reads the reachability state and has no side effects. An entry with a null name still throws at the existing Equals call, as it does today, and the surrounding catch still logs it. The unknown-name branch is reached only when the name is not null, so concatenating it is safe. The comments about wrapping and rotation stay accurate, because neither the index arithmetic nor the order of the checks changes.

Nothing public changes. No field, signature or default differs, the counters and indices change at the same moments, and every request starts under the same conditions as before. Callers that build the object by hand, set packageName, and fill in the lists and info objects see no difference. Tests that check the parsed lists and finishLoadedAds are unaffected, because none of the startup loaders are touched.

A test should check that the retry behaviour itself is unchanged. Driving the Admob banner failure handler five times with two entries should produce four retries and then stop, leaving indexBanner at 1 and countRequestBanner at 5. A test should also check that the helper chooses its reason text correctly: at counter 2 with no connection it should say the connection stopped the chain, and at counter 5 it should say the cap did. Finally, an entry with some other name should produce the unknown-network message and start no load on either network.

@@ -385,18 +385,32 @@
             if (lstBanner.Count > 0 && IsInternetConnection())
             {
                 if (indexBanner > lstBanner.Count - 1)
+                {
+                    Debug.Log("vg RequestBanner: index " + indexBanner + " is past the end of " + DescribeAdList(lstBanner) + ", wrapped to 0");
                     indexBanner = 0;
+                }
                 // Example: with lstBanner [ADMOB, FACEBOOK], a failed Admob banner leaves
                 // indexBanner at 1, so this picks Audience Network. If that also fails, the index
                 // becomes 2 and is wrapped to 0 above, so Admob is tried again.
                 if (lstBanner[indexBanner].name.Equals(Parse.ADMOB))
                 {
+                    Debug.Log("vg RequestBanner: " + Parse.ADMOB + " at index " + indexBanner + ", failures so far " + countRequestBanner);
                     RequestBannerAdmob();
                 }
                 else if (lstBanner[indexBanner].name.Equals(Parse.FACEBOOK))
                 {
+                    Debug.Log("vg RequestBanner: " + Parse.FACEBOOK + " at index " + indexBanner + ", failures so far " + countRequestBanner);
                     RequestBannerFB();
                 }
+                else
+                {
+                    // An unknown name makes no request and no failure, so the chain ends here.
+                    Debug.Log("vg RequestBanner: no request for unknown network '" + lstBanner[indexBanner].name + "' at index " + indexBanner + " in " + DescribeAdList(lstBanner));
+                }
+            }
+            else
+            {
+                Debug.Log("vg RequestBanner skipped: " + lstBanner.Count + " entries, internet " + IsInternetConnection());
             }
         }
         catch (Exception e)
@@ -448,7 +462,9 @@
         indexBanner++;
         try
         {
-            if (IsInternetConnection() && countRequestBanner <= maxRequestFail)
+            bool retry = IsInternetConnection() && countRequestBanner <= maxRequestFail;
+            LogAdFailure("banner", Parse.ADMOB, countRequestBanner, indexBanner, lstBanner, retry);
+            if (retry)
             {
                 RequestBanner();
             }
@@ -491,7 +507,9 @@
                     // and index.
                     countRequestBanner++;
                     indexBanner++;
-                    if (IsInternetConnection() && countRequestBanner <= maxRequestFail)
+                    bool retry = IsInternetConnection() && countRequestBanner <= maxRequestFail;
+                    LogAdFailure("banner", Parse.FACEBOOK, countRequestBanner, indexBanner, lstBanner, retry);
+                    if (retry)
                     {
                         RequestBanner();
                     }
@@ -624,17 +642,31 @@
             if (lstFullScreen.Count > 0 && IsInternetConnection())
             {
                 if (indexFullScreen > lstFullScreen.Count - 1)
+                {
+                    Debug.Log("vg RequestInterstitial: index " + indexFullScreen + " is past the end of " + DescribeAdList(lstFullScreen) + ", wrapped to 0");
                     indexFullScreen = 0;
+                }
                 if (lstFullScreen[indexFullScreen].name.Equals(Parse.ADMOB))
                 {
+                    Debug.Log("vg RequestInterstitial: " + Parse.ADMOB + " at index " + indexFullScreen + ", failures so far " + countRequestInterstitial);
                     // The result comes back through OnInterstitialLoaded or
                     // OnInterstitialFailedLoading, registered in InitAdmob.
                     GoogleMobileAd.LoadInterstitialAd();
                 }
                 else if (lstFullScreen[indexFullScreen].name.Equals(Parse.FACEBOOK))
                 {
+                    Debug.Log("vg RequestInterstitial: " + Parse.FACEBOOK + " at index " + indexFullScreen + ", failures so far " + countRequestInterstitial);
                     RequestInterstitialFB();
                 }
+                else
+                {
+                    // An unknown name makes no request and no failure, so the chain ends here.
+                    Debug.Log("vg RequestInterstitial: no request for unknown network '" + lstFullScreen[indexFullScreen].name + "' at index " + indexFullScreen + " in " + DescribeAdList(lstFullScreen));
+                }
+            }
+            else
+            {
+                Debug.Log("vg RequestInterstitial skipped: " + lstFullScreen.Count + " entries, internet " + IsInternetConnection());
             }
         }
         catch (Exception e)
@@ -666,7 +698,9 @@
         indexFullScreen++;
         try
         {
-            if (IsInternetConnection() && countRequestInterstitial <= maxRequestFail)
+            bool retry = IsInternetConnection() && countRequestInterstitial <= maxRequestFail;
+            LogAdFailure("interstitial", Parse.ADMOB, countRequestInterstitial, indexFullScreen, lstFullScreen, retry);
+            if (retry)
             {
                 RequestInterstitial();
             }
@@ -710,7 +744,9 @@
                     indexFullScreen++;
                     try
                     {
-                        if (IsInternetConnection() && countRequestInterstitial <= maxRequestFail)
+                        bool retry = IsInternetConnection() && countRequestInterstitial <= maxRequestFail;
+                        LogAdFailure("interstitial", Parse.FACEBOOK, countRequestInterstitial, indexFullScreen, lstFullScreen, retry);
+                        if (retry)
                         {
                             RequestInterstitial();
                         }
@@ -761,6 +797,9 @@
             // one is hidden.
             DestroyBannerFB();
             HideBanner();
+            // Records both flags and the branch taken below, before either flag is cleared.
+            Debug.Log("vg ShowInterstitial: admob loaded " + onLoaded + ", facebook loaded " + isLoadedFBInterstitial
+                + (onLoaded ? ", showing admob" : isLoadedFBInterstitial ? ", showing facebook" : ", nothing to show"));
             // Admob is used when both networks have an ad loaded. Each flag is cleared once its ad
             // is shown, so that ad is not shown again.
             if (onLoaded)
@@ -786,6 +825,36 @@
             Debug.Log("vg ShowInterstitial : " + e.Message);
         }
       
+    }
+
+    /// <summary>
+    /// Logs a failed load in the banner or interstitial chain with the shared failure count, the
+    /// index the next request starts from (before any wrap), and why the chain stops if it does.
+    /// </summary>
+    void LogAdFailure(string slot, string network, int count, int nextIndex, List<AdShow> list, bool willRetry)
+    {
+        string message = "vg " + slot + " " + network + " failed: failure " + count + " (retry while <= " + maxRequestFail + ")"
+            + ", next index " + nextIndex + " in " + DescribeAdList(list);
+        if (willRetry)
+            message += ", retrying";
+        else if (count > maxRequestFail)
+            message += ", retry cap reached, chain stopped";
+        else
+            message += ", no internet connection, chain stopped";
+        Debug.Log(message);
+    }
+
+    /// <summary>
+    /// Lists the network names of a slot for the logs, for example "[admob, facebook]".
+    /// </summary>
+    string DescribeAdList(List<AdShow> list)
+    {
+        if (list == null)
+            return "null";
+        List<string> names = new List<string>();
+        for (int i = 0; i < list.Count; i++)
+            names.Add(list[i] == null ? "null" : list[i].name);
+        return "[" + string.Join(", ", names.ToArray()) + "]";
     }
 
     public void DestroyInterstitialFB()
